The adapter step shows the user only the exception message when the adapter list cannot be read, and records nothing when no adapters are found. It also silently swaps the chosen adapter when the old choice is missing. Leave a diagnostic trace of these events so support can see afterwards what happened.

When `_vm.Scan.ListAdapters()` throws, the catch block clears `SelectedAdapter` and shows "ネットワーク情報を取得できませんでした: " plus `ex.Message` in a Firebrick text. Everything else about the exception is lost: its type, the inner exception and the stack trace. The empty-list branch shows its message and returns, and it leaves no record either. When the previous selection is null or no longer in `adapters`, the page quietly picks a replacement, by name first, then the first adapter with a gateway, then `adapters[0]`. Afterwards nothing tells you which adapter was dropped, which one was chosen, or why. A user who says "it picked the wrong network" gives nobody anything to go on.

The file has no logger, and I don't want to pull in a new dependency for one page. I use `System.Diagnostics.Trace`, which is in the standard library and can be routed to any listener the app configures. I write it fully qualified so no new `using` is needed. It also cannot clash with anything the WPF namespaces bring in. The on-screen texts stay exactly as they are. The UI still shows only `ex.Message`, and the full `ex` goes to `TraceError`. The empty list becomes a `TraceWarning`. The reselection becomes a `TraceInformation` that gives the old name, the new name, a reason and the adapter count.

For the reason I keep the old `AdapterChoice` in a local before the assignment, and there are three cases. If nothing was selected, the reason says so. If the old name matches the new one, the entry probably changed in some other field, such as a new IP after a network switch. That is why `Contains` failed while the name lookup succeeded. Otherwise the old adapter is simply gone. The selection logic itself is unchanged. After the assignment `_vm.SelectedAdapter` is non-null, just as the existing `current` line already assumes.

Take an example. The selection is null, and there are two adapters, "Ethernet" with a gateway and "Wi-Fi" without. Today "Ethernet" is chosen silently. Now the trace reads "selected adapter (none) -> Ethernet (nothing was selected; 2 adapter(s) listed)". If the old choice was "Wi-Fi" and its address changed, the trace reads "Wi-Fi -> Wi-Fi (same name, entry changed; …)". A test with a recording trace listener can pin these messages down.

@@ -45,6 +45,8 @@
         catch (Exception ex)
         {
             // 一覧取得の失敗は理由を表示する（推測で補わない）。
+            // The screen shows only the message; the full exception goes to the trace.
+            System.Diagnostics.Trace.TraceError("TargetPage: listing adapters failed: " + ex);
             _vm.SelectedAdapter = null;
             Root.Children.Add(Ui.Text("ネットワーク情報を取得できませんでした: " + ex.Message, 14, true, Brushes.Firebrick));
             // Returning here leaves out the adapter card and the vendor picker, so only the
@@ -53,6 +55,7 @@
         }
         if (adapters.Count == 0)
         {
+            System.Diagnostics.Trace.TraceWarning("TargetPage: no adapters were listed.");
             Root.Children.Add(Ui.Text("利用できるネットワークが検出されませんでした。LANやWi-Fiに接続してから、再度実行してください。", 14, true, Brushes.Firebrick));
             _vm.SelectedAdapter = null; // 無いネットワークを何かに推測して次へ進ませない
             return;
@@ -62,8 +65,18 @@
         {
             // Prefers the chosen adapter as it is listed now, then the first adapter with a gateway;
             // adapters is non-empty here, so adapters[0] exists.
+            AdapterChoice? previous = _vm.SelectedAdapter;
             _vm.SelectedAdapter = adapters.FirstOrDefault(a => a.Name == _vm.SelectedAdapter?.Name)
                 ?? adapters.FirstOrDefault(a => !string.IsNullOrEmpty(a.Gateway)) ?? adapters[0];
+            // Records which adapter was replaced, by which one and why.
+            System.Diagnostics.Trace.TraceInformation(
+                "TargetPage: selected adapter {0} -> {1} ({2}; {3} adapter(s) listed)",
+                previous?.Name ?? "(none)",
+                _vm.SelectedAdapter.Name,
+                previous == null ? "nothing was selected"
+                    : previous.Name == _vm.SelectedAdapter.Name ? "same name, entry changed"
+                    : "previous adapter no longer listed",
+                adapters.Count);
         }
         // Non-null here after the branch above; the name decides which radio button starts
         // checked.
